Several job tests can pass without proving what they claim, or fail by chance. The id of a freshly submitted job is looked up in a second read of queues that may have changed since the wait. The last check on the stored target also succeeds if the job has no pages at all. Page order, the first printed job, the unknown template and the logged-off case are checked only in part. We want each check to rest on a state the test really saw, and to fail when the job is missing, incomplete or duplicated.

These tests poll a client whose queues and job items probably change in the background while the test runs. The weakness I see is a repeated pattern: a condition is awaited on one read of that state, and the value used afterwards comes from another read. A second weakness is that some checks are looser than the comments beside them, so they hold in states that the test means to exclude.

SubmitNewJobAsync shows the first problem best. It waits until any job in the pending, finished or stored queue has an unknown id, then walks the three queues again and calls Single. Nothing ties the two walks together. A job that is being printed can move from pending to finished between them, or even during one of them.

Take known ids 11 and 12 and a new job 13. If 13 is read in PendingJobs and has reached FinishedJobs by the time that queue is read, the concatenation holds 13 twice. Single then throws, although exactly one job was submitted. If the job is briefly in neither queue during the second walk, Single throws on an empty result, although the wait has just succeeded.

I want the read that ends the wait to be the read the id is taken from. A small helper can take a way of reading ids plus the known ones, keep the outcome of Except on each poll, and stop when something is there. Except yields each value once, so 13 seen twice becomes a single 13. A read that finds nothing just leads to another poll. Two different new ids, say 13 and 14, still fail through Assert.Single, which keeps the strictness that the present comment asks for.

Putting a Distinct into the existing second walk would be the smaller step, but it mends only the duplicate and leaves the gap between wait and read. A delay before the second walk would be worse, since it hides the timing instead of removing the dependence on it. The stored job in the long test is found with the same wait followed by Single on StoredJobs, so the helper should accept any source of ids and not be bound to all three queues.

JobWithFilesAsync has the same shape with three separate lookups: one for the file count, one for IsSubmittable and one for the returned value. The count and the flag may come from different moments, and the returned info may be a third one. I fetch the info once per poll, test both conditions on it and return that object. The 30 second limit stays, and a missing job or job item still counts as not ready, because a null count never equals the expected number.

The final target check is the clearest case of a pass that proves nothing. It flattens files, pages and areas of GetJobItemSubset(stored) and asks whether all areas have TargetId 77. For an empty sequence All returns true. The pending queue test already pins that an id held by no queue yields a subset whose Id is 0, and such a subset probably has no files either.

So suppose the stored id is 41 and the job is out of the queue for a moment while it is stored again. The present condition would then see no areas, evaluate to true and end the wait, with 77 never seen anywhere. With the new condition the subset's Id is 0, which differs from 41, so the poll goes on. Once the job is back, it needs four pages, at least one area on each, and 77 on every area. Four is the right number because the copy made from the same stored job is expected to have four pages.

Storing an opened job again should also replace it and not place a second job beside it. Nothing checks that at the end of the test today. The id helper gives it almost for free: measured against the ids known before the first storing, the only new id must still be the stored one. I do this after the target wait, when the second storing has shown its effect.

In the file-building test, Distinct is applied to the page names before they are compared. For pages a.txt, two.pdf, c.txt, two.pdf it gives a.txt, two.pdf, c.txt, which equals the expectation even though the document's pages are torn apart. Comparing the full list of a.txt, two.pdf, two.pdf, c.txt rejects that and still accepts the proper order. The page counts per file stay as a separate check, because they say something different.

The pending queue test deletes with a null list and then holds ids[1]. Later it requires only ids[1] pending and ids[2] finished. If the null delete removed ids[0], every one of those conditions would still hold. I therefore ask for the unchanged order of all three jobs together with the hold, and for both unheld jobs among the finished ones. I also check that the hold did not spread to ids[0] or ids[2].

Waiting for the hold before judging the delete is deliberate. The delete is requested first, so a visible hold probably means the delete has been handled too. Checking the order straight after the null call could pass simply because the effect had not arrived yet. That both unheld jobs reach FinishedJobs follows from their being submitted in the same Print mode.

The unknown template test says that the job stays as it is, but it compares only TemplateId. I add the page names, and I read the job through JobWithFilesAsync so that it must still have its one file and be submittable. Both values have to be taken before ApplyTemplate runs, because the info object might be a live one. For the logged-off half, the key is created inline and lost, so only the false result is checked. Keeping the key lets the test confirm that no job exists under it. This assumes that a lookup after LogOff returns null and does not throw, which the first run has to confirm.

No product behaviour is involved, and no existing expectation gets weaker. What remains to be checked against the server is whether each page subset carries at least one area, which I infer from the target being held per area. If a page could lack one, the present comment about every area of every page would promise less than it seems to, and that would be worth knowing.

@@ -3,10 +3,12 @@
  * order, hold and delete, and job items built from files, from templates and from stored jobs.
  * Each test instance writes small text files into its own temporary folder, each ending in a new
  * guid. JobWithFilesAsync polls until a job item has the expected number of files and is
- * submittable. SubmitNewJobAsync builds a one-file job, submits it, and finds its queue id as the
- * only id that was in no queue before.
+ * submittable, and returns the job info that met both. SubmitNewJobAsync builds a one-file job,
+ * submits it, and finds its queue id as the only id that was in no queue before. NewIdAsync makes
+ * that search: the read that ends the wait is also the read the id is taken from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,25 +54,65 @@
         private static async Task<ILantavoClientJobInfoReadOnly> JobWithFilesAsync(LantavoExampleClient client, Guid jobKey, int files)
         {
             // Both conditions must hold within 30 seconds: the expected file count alone does not
-            // mean the job can already be submitted.
-            Assert.True(await LantavoExampleClient.WaitForAsync(() => client.JobItemsController.GetJobInfoOrNullByKey(jobKey)?.JobItem?.JobFiles.Count == files
-                && client.JobItemsController.GetJobInfoOrNullByKey(jobKey).IsSubmittable, 30));
-            return client.JobItemsController.GetJobInfoOrNullByKey(jobKey);
+            // mean the job can already be submitted. Both are checked on one read of the job, and
+            // the info from that read is the one returned.
+            ILantavoClientJobInfoReadOnly ready = null;
+            Assert.True(await LantavoExampleClient.WaitForAsync(() =>
+            {
+                var info = client.JobItemsController.GetJobInfoOrNullByKey(jobKey);
+                if (info?.JobItem?.JobFiles.Count != files || !info.IsSubmittable)
+                {
+                    return false;
+                }
+                ready = info;
+                return true;
+            }, 30));
+            return ready;
+        }
+
+        /// <summary>
+        /// The original file name of every page, in page order; a file with two pages is named twice.
+        /// </summary>
+        private static List<string> PageFileNames(ILantavoClientJobInfoReadOnly info)
+        {
+            return info.JobItem.JobPages.Select(x => Path.GetFileName(x.JobFile.OriginalFileName)).ToList();
+        }
+
+        /// <summary>
+        /// The ids of all jobs in any of the three queues. A job that changes its queue during the
+        /// read can be listed twice.
+        /// </summary>
+        private static List<long> QueuedIds(LantavoExampleClient client)
+        {
+            var queues = client.JobQueuesController;
+            return queues.PendingJobs.Concat(queues.FinishedJobs).Concat(queues.StoredJobs).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="readIds"/> gives an id that is not known, and returns it.
+        /// </summary>
+        private static async Task<long> NewIdAsync(Func<IEnumerable<long>> readIds, IReadOnlyCollection<long> known)
+        {
+            var added = new List<long>();
+            Assert.True(await LantavoExampleClient.WaitForAsync(() =>
+            {
+                // Except gives each id once, so a job seen in two queues still counts as one.
+                added = readIds().Except(known).ToList();
+                return added.Count > 0;
+            }));
+            // Single fails if this read held more than one new id.
+            return Assert.Single(added);
         }
 
         private async Task<long> SubmitNewJobAsync(LantavoExampleClient client, LantavoSubmissionMode mode)
         {
             var jobKey = Guid.NewGuid();
-            var queues = client.JobQueuesController;
-            // Collects the ids of all jobs in any of the three queues. The new job is then the one
-            // id outside this list, whichever queue the server put it in.
-            var known = queues.PendingJobs.Concat(queues.FinishedJobs).Concat(queues.StoredJobs).Select(x => x.Id).ToList();
+            // The new job is the one id outside this list, whichever queue the server put it in.
+            var known = QueuedIds(client);
             await client.JobItemsController.TriggerAddFilesToJobItemAsync(jobKey, LantavoJobTypes.PrintMono, client.JobItemsController.CreateFileInfosFromFilePaths(new[] { NewFile("page.txt", "page") }), null);
             await JobWithFilesAsync(client, jobKey, 1);
             Assert.True(client.JobItemsController.SubmitJobItem(jobKey, mode, Guid.Empty));
-            Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.PendingJobs.Concat(queues.FinishedJobs).Concat(queues.StoredJobs).Any(x => !known.Contains(x.Id))));
-            // Single fails if more than one new id appeared in the meantime.
-            return queues.PendingJobs.Concat(queues.FinishedJobs).Concat(queues.StoredJobs).Single(x => !known.Contains(x.Id)).Id;
+            return await NewIdAsync(() => QueuedIds(client), known);
         }
 
         [Fact]
@@ -92,16 +134,24 @@
             // Moves ids[0] to position 0: the reversed order [2, 1, 0] becomes [0, 2, 1].
             queues.MovePendingJobs(new[] { ids[0] }, 0, false);
             Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.PendingJobs.Select(x => x.Id).SequenceEqual(new[] { ids[0], ids[2], ids[1] })));
+            // A null list names no job, so this delete must leave all three jobs pending. The hold
+            // is asked for after it, and the order is checked once the hold shows.
             queues.ModifyJobs(null, LantavoJobItemModification.Delete, Guid.Empty);
             queues.ModifyJobs(new[] { ids[1] }, LantavoJobItemModification.Hold, Guid.Empty);
-            Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.GetJobItemSubset(ids[1]).IsOnHold));
+            Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.GetJobItemSubset(ids[1]).IsOnHold
+                && queues.PendingJobs.Select(x => x.Id).SequenceEqual(new[] { ids[0], ids[2], ids[1] })));
+            // Only the named job is held.
+            Assert.False(queues.GetJobItemSubset(ids[0]).IsOnHold);
+            Assert.False(queues.GetJobItemSubset(ids[2]).IsOnHold);
             // An id that no queue holds yields a subset whose Id is 0.
             Assert.Equal(0, queues.GetJobItemSubset(long.MaxValue).Id);
 
             queues.SetPendingJobsQueueStatusPaused(false);
-            // Once the queue runs, the held job stays pending on its own while ids[2] appears
-            // among the finished jobs.
-            Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.PendingJobs.Select(x => x.Id).SequenceEqual(new[] { ids[1] }) && queues.FinishedJobs.Any(x => x.Id == ids[2])));
+            // Once the queue runs, the held job stays pending on its own while both other jobs
+            // appear among the finished jobs.
+            Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.PendingJobs.Select(x => x.Id).SequenceEqual(new[] { ids[1] })
+                && queues.FinishedJobs.Any(x => x.Id == ids[0])
+                && queues.FinishedJobs.Any(x => x.Id == ids[2])));
             queues.ModifyJobs(new[] { ids[1] }, LantavoJobItemModification.Delete, Guid.Empty);
             Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.PendingJobs.Count == 0));
         }
@@ -114,17 +164,24 @@
             var jobKey = Guid.NewGuid();
             await jobs.TriggerAddFilesToJobItemAsync(jobKey, LantavoJobTypes.PrintMono, jobs.CreateFileInfosFromFilePaths(new[] { NewFile("a.txt", "a") }), null);
             var info = await JobWithFilesAsync(client, jobKey, 1);
-            // This is the template id the job got when it was built; applying an unknown template
-            // must leave it unchanged.
+            // These are the template id and the pages the job got when it was built; applying an
+            // unknown template must leave both unchanged.
             var templateId = info.TemplateId;
+            var pageNames = PageFileNames(info);
 
             // A new random guid matches no template.
             jobs.ApplyTemplate(jobKey, Guid.NewGuid(), info.JobItem.JobPages, false);
 
-            Assert.Equal(templateId, jobs.GetJobInfoOrNullByKey(jobKey).TemplateId);
+            // The job must still have its one file and be submittable.
+            var after = await JobWithFilesAsync(client, jobKey, 1);
+            Assert.Equal(templateId, after.TemplateId);
+            Assert.Equal(pageNames, PageFileNames(after));
             client.ConnectionController.LogOff();
-            // Once logged off, adding files to a new job key must report false.
-            Assert.False(await jobs.TriggerAddFilesToJobItemAsync(Guid.NewGuid(), LantavoJobTypes.PrintMono, jobs.CreateFileInfosFromFilePaths(new[] { NewFile("b.txt", "b") }), null));
+            // Once logged off, adding files to a new job key must report false, and no job may
+            // exist under that key afterwards.
+            var loggedOffKey = Guid.NewGuid();
+            Assert.False(await jobs.TriggerAddFilesToJobItemAsync(loggedOffKey, LantavoJobTypes.PrintMono, jobs.CreateFileInfosFromFilePaths(new[] { NewFile("b.txt", "b") }), null));
+            Assert.Null(jobs.GetJobInfoOrNullByKey(loggedOffKey));
         }
 
         [Fact]
@@ -144,9 +201,9 @@
             // Waits for all three files, one from each batch.
             var info = await JobWithFilesAsync(client, jobKey, 3);
 
-            // Pages keep the order of the batches, and Distinct folds the PDF's two pages into one
-            // name.
-            Assert.Equal(new[] { "a.txt", "two.pdf", "c.txt" }, info.JobItem.JobPages.Select(x => Path.GetFileName(x.JobFile.OriginalFileName)).Distinct());
+            // Pages keep the order of the batches, and the PDF's two pages stay next to each
+            // other.
+            Assert.Equal(new[] { "a.txt", "two.pdf", "two.pdf", "c.txt" }, PageFileNames(info));
             // Pages per file in FileIndex order: one for each text file and two for the PDF.
             Assert.Equal(new[] { 1, 2, 1 }, info.JobItem.JobFiles.OrderBy(x => x.FileIndex).Select(x => x.JobPages.Count));
             Assert.NotEqual(Guid.Empty, info.TemplateId);
@@ -174,8 +231,7 @@
             // checks right after the call.
             Assert.True(jobs.SubmitJobItem(jobKey, LantavoSubmissionMode.StoreInQueue, Guid.Empty));
             Assert.Null(jobs.GetJobInfoOrNullByKey(jobKey));
-            Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.StoredJobs.Any(x => !known.Contains(x.Id))));
-            var stored = queues.StoredJobs.Single(x => !known.Contains(x.Id)).Id;
+            var stored = await NewIdAsync(() => queues.StoredJobs.Select(x => x.Id), known);
 
             var copyKey = Guid.NewGuid();
             // Copying the stored job gives a new item with the same three files and four pages,
@@ -194,7 +250,20 @@
             // page of that job must carry this target.
             jobs.SetTargetForJobItemByKey(openKey, 77);
             Assert.True(jobs.SubmitJobItem(openKey, LantavoSubmissionMode.StoreInQueue, Guid.Empty));
-            Assert.True(await LantavoExampleClient.WaitForAsync(() => queues.GetJobItemSubset(stored).JobFileSubsets.SelectMany(f => f.JobPageSubsets).SelectMany(p => p.JobAreaSubsets).All(a => a.TargetId == 77)));
+            // All is true for an empty list, so the job itself, its four pages and an area on each
+            // page are required as well.
+            Assert.True(await LantavoExampleClient.WaitForAsync(() =>
+            {
+                var subset = queues.GetJobItemSubset(stored);
+                if (subset.Id != stored)
+                {
+                    return false;
+                }
+                var pages = subset.JobFileSubsets.SelectMany(f => f.JobPageSubsets).ToList();
+                return pages.Count == 4 && pages.All(p => p.JobAreaSubsets.Any() && p.JobAreaSubsets.All(a => a.TargetId == 77));
+            }));
+            // The second storing replaced the job: its id is still the only new one.
+            Assert.Equal(stored, await NewIdAsync(() => queues.StoredJobs.Select(x => x.Id), known));
         }
     }
 }
